Text box background fills lose their tone when a DOCX file is read. Word stores variants such as "lighter 80%" or "darker 15%" as a base colour with lumMod and lumOff children, and today only the base colour reaches the Format, so a pale panel turns into a saturated block and a light grey one turns white. A fill should come out in the lightness the document asks for, for scheme colours and directly given colours alike. Colours without these children must stay exactly as they are, and an amount that cannot be read should be ignored, not fail the import.

ReadBackgroundFill walks the children of the captured fill element and keeps one piece of state, cl. One branch takes a key, looks it up in the document's ColorScheme and parses the result. The other parses the attribute directly. Once the loop ends, a non-empty cl goes into FillEfects.Color unchanged, and the type becomes BackgroundType.Color. Nothing between the parse and that assignment alters the colour.

That loses information DrawingML keeps below the colour element. A lighter or darker theme variant is written as a base colour with child elements: lumMod multiplies the luminance and lumOff adds to it, each with a val in thousandths of a percent. The loop already steps onto those children, because it calls reader.Read() after every node until it meets the closing name. It simply has no branch for them, so they pass by unnoticed.

Take a scheme key that resolves to FFFFFF with a lumMod of 85000 inside, the usual form of "white, darker 15%". Under the present lines cl is white and white is stored, so the panel disappears against the page. With the new lines the lightness is 1 times 0.85, the saturation is 0, each channel is 0.85 times 255, or 216.75, and the stored colour is D9D9D9.

A coloured case shows both children working together. Suppose the key resolves to 4F81BD, with lumMod 20000 followed by lumOff 80000. Today the full 4F81BD is stored. Its lightness is about 0.525, so the new value is about 0.105 plus 0.8, or 0.905. With hue and saturation kept, that gives DCE6F2, the pale blue a reader of the document expects behind dark text.

The colour is complete only when its children have been read, and they come after the element that carries the base value. I therefore can't finish the job inside the two parsing branches. I let the loop gather the adjustment in lumScale and lumOffset, and apply it once where the colour is handed to the Format. The walk stays flat, and the reader moves exactly as it does now.

The alternative would be to recolour cl each time a lumMod or lumOff turns up. That looks simpler, but it rounds to eight bits per channel between the two steps, and it can clamp an intermediate value that the next child would have brought back into range. A dark colour scaled to a fifth also loses most of its hue precision before the offset lifts it. Two floats avoid all of that and cost nothing.

Order matters, since the children apply as they appear. A lumMod scales everything before it, including an offset already read, so it multiplies both lumScale and lumOffset. A lumOff only adds to lumOffset. With the usual lumMod-then-lumOff order the result is lightness times scale plus offset. In the reverse order the offset is scaled too, as the sequence says. The final lightness is clamped to the range from 0 to 1.

The loop lets the last usable colour win, and the adjustment has to follow that rule. When a colour resolves, I reset the scale to 1 and the offset to 0, so nothing carries over from an earlier colour. There is a subtler case: a scheme key that is absent leaves cl as it was, and the children below that element belong to a colour we never obtained. The adjustable flag goes false on entering either colour branch and true only once a colour has been parsed, so those children can't shift the earlier colour.

Colours without luminance children need to come through untouched. A round trip through hue, saturation and lightness might move a channel by one, so the adjusting method returns its argument straight away when the scale is 1 and the offset is 0. That also preserves whatever kind of Color value ParseColor returns. When an adjustment does apply, I carry the alpha of the base colour over, because luminance says nothing about transparency.

For the arithmetic I rely on what System.Drawing.Color already offers: GetHue, GetSaturation and GetBrightness, the last being the lightness of the HSL model. There is no matching way back from HSL to a Color, so I write the conversion as two small private methods next to the fill reader. Greys need no special case: with a saturation of 0 the upper and lower bounds coincide, and every channel gets the same value whatever the hue is.

A bad val needs a decision. Until now such a child was ignored, so a malformed amount has never stopped an import, and I don't want a cosmetic detail to start throwing. The amount is therefore read with TryParse under the invariant culture, and a missing, non-numeric or non-finite value leaves the adjustment alone. A value written with a percent sign also fails that parse and is skipped, so such a fill keeps its base tone, as it does today.

I keep the scope to these two children. Tint, shade and alpha also exist in DrawingML, but each has its own rules, and alpha would raise the question of how the Format and the writers treat transparent fills. Those children still pass through the loop without effect. The pair handled here covers the lighter and darker theme variants that the colour picker produces, which is where the visible loss is.

Callers have nothing to adapt. The signature of ReadBackgroundFill stays, and the other members of the partial class call ReadShape and ReadBodyProperties, whose signatures I leave alone too. The visible difference is the stored fill colour for documents that carry these children. The new methods have names specific to the fill, since a partial class shares one set of members, though I should still check that none of them clashes. The opening comment and the summary of the method need a few words about lightness so that they keep describing what happens.

Tests should pin the two examples above, white with 85000 giving D9D9D9 and 4F81BD with 20000 and 80000 giving DCE6F2, each through the scheme branch and through the direct one. Black with lumMod 50000 and lumOff 50000 should give 808080, which proves that the offset works on a lightness of 0. I would add a colour with no children that comes back identical, a non-numeric val that is ignored, and an unresolved scheme key whose children leave an earlier colour alone.

@@ -1,7 +1,8 @@
 /*
  * Reads shape properties from DOCX drawing XML into the Format of a TextBox. ReadShape rewinds a
  * stream holding one captured element and walks its children. It captures some of them into their
- * own streams, and one of those goes to ReadBackgroundFill, which may set a solid fill colour.
+ * own streams, and one of those goes to ReadBackgroundFill, which may set a solid fill colour,
+ * made lighter or darker when the colour element holds luminance children.
  * ReadBodyProperties works on a live reader already placed on an element: it reads text direction,
  * wrap mode, internal margins, anchor and the rotate flag from attributes, then scans the children
  * for fit-to-text and 3D rotation. Every loop stops at end of input or at the next node whose
@@ -201,7 +202,8 @@
     /// <summary>
     /// The stream must hold a single element with the expected root name; any other root throws
     /// XmlException. If several colour children appear, each match overwrites cl, so the last
-    /// usable one wins.
+    /// usable one wins. lumMod and lumOff children change the lightness of the colour they
+    /// belong to; other colour adjustments are ignored.
     /// </summary>
     void ReadBackgroundFill(MemoryStream stream, TextBox shapeEx)
     {
@@ -210,6 +212,10 @@
         string elementName;
         string color;
         Color cl;
+        float lumScale;
+        float lumOffset;
+        float percentage;
+        bool adjustable;
 
         // The stream is rewound because it may still be positioned at its end after being written.
         stream.Position = 0;
@@ -230,6 +236,9 @@
         // Color.Empty marks that no colour has been found. Only a non-empty result changes the
         // fill.
         cl = System.Drawing.Color.Empty;
+        lumScale = 1;
+        lumOffset = 0;
+        adjustable = false;
 
         while (reader.LocalName != elementName && !reader.EOF)
         {
@@ -239,6 +248,9 @@
                 if (localName == "")
                 {
                     color = reader.GetAttribute("");
+                    // Stays false when the colour is not resolved, so that its luminance children
+                    // do not change a colour found earlier.
+                    adjustable = false;
                     // Scheme colours are resolved through the document's ColorScheme. A key that
                     // is absent leaves cl as it was, and the ContainsKey check avoids a
                     // KeyNotFoundException on the indexer.
@@ -246,14 +258,38 @@
                     {
                         string s = this.document.ColorScheme[color];
                         cl = ParseColor(s);
+                        lumScale = 1;
+                        lumOffset = 0;
+                        adjustable = true;
                     }
                 }
                 else if (localName == "")
                 {
                     color = reader.GetAttribute("");
+                    adjustable = false;
                     if (!String.IsNullOrEmpty(color))
                     {
                         cl = ParseColor(color);
+                        lumScale = 1;
+                        lumOffset = 0;
+                        adjustable = true;
+                    }
+                }
+                else if (localName == "lumMod")
+                {
+                    // The children apply in document order, so an offset read earlier is scaled
+                    // as well.
+                    if (adjustable && TryReadFillPercentage(reader, out percentage))
+                    {
+                        lumScale *= percentage;
+                        lumOffset *= percentage;
+                    }
+                }
+                else if (localName == "lumOff")
+                {
+                    if (adjustable && TryReadFillPercentage(reader, out percentage))
+                    {
+                        lumOffset += percentage;
                     }
                 }
             }
@@ -265,9 +301,72 @@
         {
             // The colour and the Color type are set together, so a fill type is recorded only when
             // a colour was actually found.
-            shapeEx.Format.FillEfects.Color = cl;
+            shapeEx.Format.FillEfects.Color = AdjustFillLuminance(cl, lumScale, lumOffset);
             shapeEx.Format.FillEfects.Type = BackgroundType.Color;
         }
+    }
+
+    /// <summary>
+    /// Reads the val attribute, given in 1000ths of a percent, as a fraction: 85000 becomes 0.85.
+    /// Returns false for a missing or unusable value.
+    /// </summary>
+    bool TryReadFillPercentage(XmlReader reader, out float percentage)
+    {
+        if (!float.TryParse(reader.GetAttribute("val"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percentage))
+            return false;
+
+        percentage /= 100000;
+        return !float.IsNaN(percentage) && !float.IsInfinity(percentage);
+    }
+
+    /// <summary>
+    /// Multiplies the HSL lightness of a colour by scale and adds offset. Hue, saturation and
+    /// alpha are kept.
+    /// </summary>
+    Color AdjustFillLuminance(Color color, float scale, float offset)
+    {
+        float lightness;
+        float saturation;
+        float hue;
+        float upper;
+        float lower;
+
+        // Without an adjustment the colour is returned as it is, free of rounding.
+        if (scale == 1 && offset == 0)
+            return color;
+
+        lightness = System.Math.Max(0f, System.Math.Min(1f, color.GetBrightness() * scale + offset));
+        saturation = color.GetSaturation();
+        hue = color.GetHue() / 360;
+        upper = lightness < 0.5f ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
+        lower = 2 * lightness - upper;
+
+        return System.Drawing.Color.FromArgb(color.A,
+            GetFillChannel(lower, upper, hue + 1f / 3),
+            GetFillChannel(lower, upper, hue),
+            GetFillChannel(lower, upper, hue - 1f / 3));
+    }
+
+    /// <summary>
+    /// Gives one RGB channel (0 to 255) for a hue expressed as a fraction of the full circle.
+    /// </summary>
+    int GetFillChannel(float lower, float upper, float hue)
+    {
+        float channel = lower;
+
+        if (hue < 0)
+            hue += 1;
+        else if (hue > 1)
+            hue -= 1;
+
+        if (hue * 6 < 1)
+            channel = lower + (upper - lower) * hue * 6;
+        else if (hue * 2 < 1)
+            channel = upper;
+        else if (hue * 3 < 2)
+            channel = lower + (upper - lower) * (2 - hue * 3) * 2;
+
+        return (int)System.Math.Round(channel * 255);
     }
 
     /// <summary>
